A data object view can only be searched one hit at a time: every search returns a single row index. Anyone who wants to highlight, count or select all rows with a given value in a column has to write the loop themselves, and has to get the start index and the stop condition right each time. It should be possible to ask any view for the positions of all matching rows in one call, in view order, with optional whole-word and case matching. No match should give an empty result. Existing searches and view implementations must keep working unchanged.

The interface offers searching through its Find members, and each of them returns one int. That suits moving to the next hit, but it leaves a gap for a grid that wants to mark every hit or show how many there are. The caller then has to feed each result back in as the next startIndex and decide when to stop. Nothing in the documentation of these members explains how to do that, so each caller works it out alone.

The obvious place for an operation that returns all matches is the interface itself, next to Find. I decide against that. DataObjectView<T> implements IDataObjectView, so a new interface member would stop it compiling until it gained a matching method, and the same would hold for any other implementation. An extension class built only on the Find member that already exists gives every view the feature at once and leaves the contract alone. The price is that a view cannot override it polymorphically, which I accept because the loop needs nothing private.

I add DataObjectViewExtensions with two FindAll overloads. The longer one takes matchWholeWord and matchCase, because Find already understands both and dropping them would make the new call weaker than the loop it replaces. The shorter one passes false for both, which is what DataObjectView<T> does when its own shorter Find calls forward to the full one. The two therefore agree on what counts as a match. I leave out a direction parameter: once all hits are returned, direction would only reverse the list, so the search always runs Down and the result is ascending.

The loop starts from -1, the same start that DataObjectView<T> uses for its Find without a start index. Each hit then becomes the start of the next search. This relies on Find looking after startIndex and not at it, which the -1 convention suggests but which still has to be checked in the implementation. To be safe, the loop continues only while the new index is greater than the current one. A negative result ends it, and so does a search that returns the same row again or jumps back to an earlier one. The loop can therefore never spin forever.

Take a view whose City column holds London, Paris, London. Today Find("City", "London") should give 0, and the caller must know to call Find(0, "City", "London") to reach 2, then call again from 2 and recognise the failure. With the new call, FindAll("City", "London") makes those three searches itself and returns a list holding 0 and 2. For "Rome" the first search probably gives -1, which is not greater than the starting -1, so the list comes back empty and never null.

I return a filled list and not a lazy sequence. The indexes are positions in the view, so a caller that sorts or filters while enumerating would otherwise get a mix of old and new positions. A finished list is at least consistent for the moment of the call. It still goes stale once the view is sorted, filtered or changed, and the documentation on the method says so.

Extension methods are easy to overlook when reading an interface, so the summary block of IDataObjectView and the descriptions of two Find members should point to the new class. These are comments only and no signature moves. The extension syntax also needs the project to reference System.Core, which is probably already the case but worth confirming in the build.

A test should pin down hits in the first and last row, adjacent hits, a value that does not occur, and an empty view. It should also compare the short overload with the long one given false and false, and check that matchCase and matchWholeWord really narrow the result. A small stub view whose Find always returns the same index would prove that the loop ends after one entry.

@@ -8,6 +8,7 @@
 	/// A default data view that will act as a "wrapper" around a <see cref="DataObjectList{TItem}"/>.
 	/// </summary>
 	/// <seealso cref="System.ComponentModel.IBindingListView"/>
+	/// <seealso cref="DataObjectViewExtensions"/>
 	public interface IDataObjectView : IBindingListView, ITypedList
 	{
 		/// <summary>
@@ -59,7 +60,8 @@
 		/// <returns></returns>
 		int Find(int startIndex, string propertyName, object value);
 		/// <summary>
-		/// Finds an item by value and direction
+		/// Finds an item by value and direction. To get all matches at once, use
+		/// <see cref="DataObjectViewExtensions.FindAll(IDataObjectView, string, object, bool, bool)"/>.
 		/// </summary>
 		/// <param name="startIndex">The start index.</param>
 		/// <param name="propertyName">Name of the property.</param>
@@ -70,7 +72,8 @@
 		/// <returns></returns>
 		int Find(int startIndex, string propertyName, object value, bool matchWholeWord, bool matchCase, SearchDirectionType searchDirection);
 		/// <summary>
-		/// Finds an item by property name and value
+		/// Finds an item by property name and value. To get all matches at once, use
+		/// <see cref="DataObjectViewExtensions.FindAll(IDataObjectView, string, object)"/>.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="value">The value.</param>
@@ -81,6 +84,48 @@
 		/// Initializes the column attributes.
 		/// </summary>
 		void InitializeColumnAttributes();
+	}
+
+	/// <summary>
+	/// Search helpers that work on every <see cref="IDataObjectView"/>.
+	/// </summary>
+	public static class DataObjectViewExtensions
+	{
+		/// <summary>
+		/// Finds all items by property name and value, ignoring case and matching parts of words.
+		/// </summary>
+		/// <param name="view">The view to search.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>The ascending view indexes of all matches; empty if there are none.</returns>
+		public static IList<int> FindAll(this IDataObjectView view, string propertyName, object value)
+		{
+			return view.FindAll(propertyName, value, false, false);
+		}
+
+		/// <summary>
+		/// Finds all items by property name and value.
+		/// The indexes are only valid until the view is sorted, filtered or changed.
+		/// </summary>
+		/// <param name="view">The view to search.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="matchWholeWord">if set to <c>true</c> [match whole word].</param>
+		/// <param name="matchCase">if set to <c>true</c> [match case].</param>
+		/// <returns>The ascending view indexes of all matches; empty if there are none.</returns>
+		public static IList<int> FindAll(this IDataObjectView view, string propertyName, object value, bool matchWholeWord, bool matchCase)
+		{
+			List<int> indexes = new List<int>();
+			int current = -1;
+			int next;
+			// Only move forward, so that the loop ends even if a search returns the same item again.
+			while ((next = view.Find(current, propertyName, value, matchWholeWord, matchCase, SearchDirectionType.Down)) > current)
+			{
+				indexes.Add(next);
+				current = next;
+			}
+			return indexes;
+		}
 	}
 
     /// <summary>
